The console test for guilds only ever has one guild in the world, so it cannot tell whether the list shows every guild, or whether disbanding one leaves the others alone. An admin relies on that text to choose what to disband. Please have the test cover two guilds, a tag nobody carries, and a tag typed exactly as the list prints it.

The guild test founds a single guild, sees its line in the reply to `selnovia guilds`, disbands it by tag and then expects `Guilds.All` to be empty. With only one guild present, those checks pass for commands that are plainly wrong. A list that prints just the first guild satisfies them, and so does a disband that ignores its argument and wipes everything. The list is the text an admin reads before removing somebody's guild, so the plural case is the one worth pinning.

The remedy is a second founder, joined as peer 78 and creating Wolves through the same `CB_GuildAct` call with the tag `wlv`. The reply then has to contain both `[RVN] Ravens: 1 members` and `[WLV] Wolves: 1 members`, each with its own leader. I keep this in the existing test rather than writing another, because the setup is the same and the single-guild line is still checked first. I check each guild's text separately and do not fix an order, since nothing here promises one.

Disbanding is where the second guild matters most. Today `selnovia guild disband rvn` is followed directly by `Assert.Empty(Guilds.All)`, so a disband that removes every guild passes. With two guilds, the same command must leave a list without `[RVN]` that still carries the Wolves line, and a wipe of everything fails at that point. The empty check and the `No guilds.` reply are still wanted, but they now belong after the second disband.

Two inputs fill out the argument itself. The tag `zzz` belongs to nobody, so both guild lines must still be there after it. I do not pin what the command replies in that case, because I would only be guessing at the wording; whether the guilds survive is what counts. The other input is `WLV`, in capitals as the list prints it. The current check types only the lower-case `rvn`, yet an admin copying from the list types capitals. I expect `Disbanding [WLV]...` in reply, matching the form already seen for `[RVN]`. The command probably ignores case, but that still has to be confirmed by running the test.

There are now two players to take away at the end, and each needs its peer removed from `ZNet.instance.m_peers` and its character destroyed. Writing that pair of calls twice invites forgetting half of one, so I move them into a small private helper beside `Creatures()` and call it for each player. The calls and their order stay as they are. The comment on the lower-case disband also has to change, because that command no longer empties `Guilds.All`; it removes one guild, and the last disband does the emptying.

@@ -36,6 +36,13 @@
         /// </summary>
         private static Character[] Creatures() => Character.GetAllCharacters().Where(c => !c.IsPlayer()).ToArray();
 
+        /// <summary>Takes away a joined player's peer and character.</summary>
+        private static void Leave(ZNetPeer peer)
+        {
+            ZNet.instance.m_peers.Remove(peer);
+            ZNetScene.instance.Destroy(ZNetScene.instance.FindInstance(peer.m_characterID));
+        }
+
         [Fact]
         public void SeatNudgesTheRiddenSpeciesSeatAndSavesIt()
         {
@@ -166,16 +173,34 @@
             ZNetPeer ann = m_host.Join("Ann", 77);
             m_host.Send(ann, "CB_GuildAct", "create", "Ravens", "rvn");
             Assert.Contains("[RVN] Ravens: 1 members, led by Ann", m_host.Type("selnovia guilds"));
+            // A second founder, peer 78, creates Wolves. The list then names both guilds.
+            ZNetPeer guest = m_host.Join("Guest", 78);
+            m_host.Send(guest, "CB_GuildAct", "create", "Wolves", "wlv");
+            string list = m_host.Type("selnovia guilds");
+            Assert.Contains("[RVN] Ravens: 1 members, led by Ann", list);
+            Assert.Contains("[WLV] Wolves: 1 members, led by Guest", list);
 
             // The bare guild command prints its usage.
             Assert.Contains("selnovia guild disband <tag>", m_host.Type("selnovia guild"));
-            // Disband takes the tag in lower case and empties Guilds.All.
+            // A tag that no guild carries leaves both guilds listed.
+            m_host.Type("selnovia guild disband zzz");
+            list = m_host.Type("selnovia guilds");
+            Assert.Contains("[RVN] Ravens: 1 members, led by Ann", list);
+            Assert.Contains("[WLV] Wolves: 1 members, led by Guest", list);
+
+            // Disband takes the tag in lower case and removes that guild alone.
             Assert.Contains("Disbanding [RVN]...", m_host.Type("selnovia guild disband rvn"));
+            list = m_host.Type("selnovia guilds");
+            Assert.DoesNotContain("[RVN]", list);
+            Assert.Contains("[WLV] Wolves: 1 members, led by Guest", list);
+            // The tag also works as the list prints it. With the last guild gone, Guilds.All is
+            // empty.
+            Assert.Contains("Disbanding [WLV]...", m_host.Type("selnovia guild disband WLV"));
             Assert.Empty(Guilds.All);
             Assert.Contains("No guilds.", m_host.Type("selnovia guilds"));
-            // Takes away Ann's peer and character so later tests see no second player.
-            ZNet.instance.m_peers.Remove(ann);
-            ZNetScene.instance.Destroy(ZNetScene.instance.FindInstance(ann.m_characterID));
+            // Both founders leave so later tests see no other player.
+            Leave(ann);
+            Leave(guest);
         }
 
         [Fact]
